The server's profile gives every push unit offer a start time and an end time, but only the end is respected. A unit whose offer lies in the future goes on sale as soon as the profile arrives, with more seconds left than the offer lasts, and an offer already over is still announced for a moment. An offer should be available only between its two times, begin by itself while the game runs, and tell the menus when it does. Entering the main menu should go by the offer valid at that moment. Without an offer in the profile, or before it begins, the seconds left should read zero.

The profile describes an offer with a code, a startTime and an endTime, and Import copies all three straight into the live fields. From that moment pushUnitCode names the unit, whatever the server clock says. The only later check is CheckExpired, which runs every second and compares nothing but the end. So the start of an offer is read and stored, yet nothing in these lines waits for it before putting the unit on sale.

Take a profile with code GT5, startTime 5000 and endTime 8600, arriving when the server time is 4000. Today pushUnitCode becomes GT5 at once and leftSeconds gives 4600, although the offer is only 3600 seconds long. The page that sells the unit formats leftSeconds as its expiry text, so the player would read a countdown a thousand seconds too long for an offer that should not be there yet. What I want is an empty pushUnitCode and a leftSeconds of 0 until 5000, then GT5 with 3600 seconds to go.

The other end has a smaller flaw. If the same profile arrives at server time 9000, Import sets GT5 and broadcasts PushUnitUpdate, so every listener learns of a unit with 0 seconds left. Only the next run of CheckExpired takes it away and broadcasts again. With the clock consulted during Import, the code is already empty when the single broadcast goes out, and nothing has to be taken back.

The cause is that one set of fields means two things: what the server has planned and what is on sale now. I separate them. A small private Offer class holds the planned code and times, and nextOffer keeps it until its hour comes. The public pushUnitCode keeps its meaning of the unit on offer, so whoever reads it needs no change and no knowledge of start times.

A tempting alternative is to keep the server's code aside permanently and recompute pushUnitCode from it and the clock every second. I avoid that because pushUnitCode is a public field, and other code may well empty it, for instance after a purchase; that is something I would have to check. A recomputation would put the unit back on sale a second later. Moving the offer out of nextOffer exactly once, and setting nextOffer to null as it happens, makes the step one-way, so an emptied code stays empty until the next profile.

Another way would be to leave pushUnitCode filled and give callers a separate question to ask about whether the offer has begun. That spreads the rule over every menu, and one forgotten check brings the early sale back. The header says this class knows the unit on offer now, so the rule belongs here.

Both transitions go into UpdateOffer, which first begins the waiting offer if the server time has reached its start and then withdraws the current one if leftSeconds has come down to 0. It reports whether pushUnitCode differs from before. The order matters: a waiting offer that is already over passes through both steps in one call, ends as an empty code, and counts as no change if the code was empty beforehand. The bounds are inclusive at the start and exclusive at the end: at 5000 the example is on sale, at 8599 it still is, and at 8600 it is gone.

Import and the repeating check need different behaviour around the broadcast, which is why UpdateOffer itself does not send one. Import always broadcasts PushUnitUpdate once at its end, even for a profile without an offer, and the units and prices may have changed anyway, so that stays unconditional. The repeating check broadcasts only when the code really changed. Since it now handles beginnings as well as endings, the name CheckExpired no longer fits; I call it CheckOffer, and the string given to InvokeRepeating has to follow, because a stale name there would compile and simply never run the check.

The stored times need care too. Import empties pushUnitCode but leaves startTime and endTime from the previous profile, so leftSeconds can go on counting down an offer that the new profile does not mention. If a second offer is waiting, that leftover would be worse, as it would look like time left on something. I set both to 0 at the top of Import and fill them only when an offer begins. Player passes null when its table has no pushUnit entry, and that path then gives an empty code, 0 seconds and the usual broadcast. An empty code in the profile means no offer, so it leaves nextOffer null while its times are still parsed as before.

The main menu is the other moment where a second's delay shows. If an offer begins between two runs of the repeating check and the player enters the menu in that gap, the automatic display would miss it; if one has just ended, it would be shown although it is over. Running CheckOffer at the top of OnEnterMainMenu settles both. It can send PushUnitUpdate from within the handling of EnterMainMenu, which is probably harmless since they are different events, but it deserves a look in Messenger. I do not pop the page when an offer begins while the player is already in the menu: the header promises that display on entry only.

One dependency remains to be checked: whether the server clock is set before the profile is imported. If it still lags, the offer waits in nextOffer and a later check begins it once the clock is right, so that case heals itself. If it runs ahead past the end, the offer is dropped at once; the present check would drop it as well if the clock were still wrong when it next ran.

Tests should pin the example at server times 4000, 5000, 8599, 8600 and 9000, looking at the code and leftSeconds each time, and count broadcasts: one from Import, one at the beginning, one at the end, none in between. They should also empty pushUnitCode during a running offer and confirm that it stays empty, import null after a running offer and expect 0 seconds, and replace a waiting offer with a new profile so that the old one never begins. The JSON layout is untouched, so existing profiles serve as input.

@@ -1,7 +1,8 @@
 /*
  * Knows the push units (special units sold for diamonds) and the one on offer now, with its price,
- * its scale text and the seconds left on the offer, as the server's profile gives them. When the
- * offer runs out it is withdrawn and the menus are told. On entering the main menu a new offer is
+ * its scale text and the seconds left on the offer, as the server's profile gives them. An offer
+ * whose start time is still ahead is kept back and begins by itself when the time comes; when it
+ * runs out it is withdrawn. The menus are told of both. On entering the main menu a new offer is
  * shown once by itself.
  */
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
     /// </summary>
     public bool autoPopped;
 
+    /// <summary>
+    /// An offer as the server's profile gives it.
+    /// </summary>
+    private class Offer
+    {
+        public string code;
+        public double startTime;
+        public double endTime;
+    }
+
+    /// <summary>
+    /// The offer waiting for its start time, or null.
+    /// </summary>
+    private Offer nextOffer;
+
+    /// <summary>
+    /// Times of the last offer that began; zero when none has begun since the last import.
+    /// </summary>
     private double startTime;
     private double endTime;
 
+    /// <summary>
+    /// Seconds to the end of the last offer that began, never below zero.
+    /// </summary>
     public double leftSeconds
     {
         get { return System.Math.Max(0, endTime - ServersTime.Inst.ServerTime); }
@@ -41,7 +63,7 @@
     {
         DontDestroyOnLoad(gameObject);
         Messenger.AddListener("EnterMainMenu", OnEnterMainMenu);
-        InvokeRepeating("CheckExpired", 1f, 1f);
+        InvokeRepeating("CheckOffer", 1f, 1f);
     }
 
     public override void Release()
@@ -56,13 +78,16 @@
 
     /// <summary>
     /// {"units":{"GT5":{"price":120,"scale":"PushUnitScale"},...},"code":"GT5","startTime":s,"endTime":s};
-    /// an empty code means no offer.
+    /// an empty code means no offer. The unit is on offer only from startTime until endTime.
     /// </summary>
     public void Import(string _json)
     {
         unitCodes.Clear();
         pushUnitPrices.Clear();
         pushUnitScales.Clear();
+        nextOffer = null;
+        startTime = 0;
+        endTime = 0;
         pushUnitCode = string.Empty;
         Dictionary<string, object> table = string.IsNullOrEmpty(_json) ? null : Json.Deserialize(_json) as Dictionary<string, object>;
         if (table != null)
@@ -74,10 +99,13 @@
                 pushUnitPrices[kv.Key] = new Price(int.Parse(unit["price"].ToString()));
                 pushUnitScales[kv.Key] = unit["scale"].ToString();
             }
-            pushUnitCode = table["code"].ToString();
-            startTime = double.Parse(table["startTime"].ToString());
-            endTime = double.Parse(table["endTime"].ToString());
+            Offer offer = new Offer();
+            offer.code = table["code"].ToString();
+            offer.startTime = double.Parse(table["startTime"].ToString());
+            offer.endTime = double.Parse(table["endTime"].ToString());
+            nextOffer = string.IsNullOrEmpty(offer.code) ? null : offer;
         }
+        UpdateOffer();
         Messenger.Broadcast("PushUnitUpdate");
     }
 
@@ -96,6 +124,7 @@
 
     private void OnEnterMainMenu()
     {
+        CheckOffer();
         autoPopped = NeedAutoPop() && MonoSingleton<PageController>.Exist();
         if (autoPopped)
         {
@@ -103,11 +132,32 @@
         }
     }
 
-    private void CheckExpired()
+    /// <summary>
+    /// Begins the waiting offer once its start time is reached and withdraws the one that ran out.
+    /// The waiting offer is used up when it begins, so a code emptied later is not set again.
+    /// True when the unit on offer changed.
+    /// </summary>
+    private bool UpdateOffer()
     {
+        string oldCode = pushUnitCode;
+        if (nextOffer != null && ServersTime.Inst.ServerTime >= nextOffer.startTime)
+        {
+            pushUnitCode = nextOffer.code;
+            startTime = nextOffer.startTime;
+            endTime = nextOffer.endTime;
+            nextOffer = null;
+        }
         if (!string.IsNullOrEmpty(pushUnitCode) && leftSeconds <= 0)
         {
             pushUnitCode = string.Empty;
+        }
+        return pushUnitCode != oldCode;
+    }
+
+    private void CheckOffer()
+    {
+        if (UpdateOffer())
+        {
             Messenger.Broadcast("PushUnitUpdate");
         }
     }
